The two split-screen toggles in the map review toolbar have no single record of which split is active. The answer has to be read back from which picture each box currently holds, and the rule that only one may be lit is written out separately for horizontal clicks, for vertical clicks and for setting the mode from code. Any change to the toggles must be repeated in each of these and can easily drift. Please make the toolbar know its current split mode directly and keep the on/off rule in one place. Clicks, icons and raised events must behave exactly as they do now.

The split toggles answer one question: is the panel unsplit, split horizontally or split vertically? DisplayMode already has the names for this, NONE, HORIZONTAL and VERTICAL, yet nothing in the control stores such a value. The click handler works it out by asking whether a box's BackgroundImage is the same object as ImageHN or ImageVN, so the picture is both what the user sees and the only memory of the state.

That has two costs. The first is fragility of meaning: the comparison is by reference, so the code needs a comment in the handler and another in the constructor to explain that the boxes must hold exactly the field instances. The second is repetition. The handler has one branch for pictureBoxH and a mirrored one for pictureBoxV, each flipping its own image, greying the other box and raising either its own mode or NONE. SetMode then carries a third version of the same rule, clearing both boxes and lighting at most one.

The cause is the missing state rather than the branches themselves. Once the control holds a DisplayMode, a click is only a choice of the next mode, and the images follow from it. I therefore add a displayMode field, let SetMode be the one method that changes it, and let a small ShowDisplayMode method turn it into the two images. The click handler is left with mapping a box to its mode and handing that to ToggleMode, which picks NONE when that mode is already active.

The code suggests a lighter alternative: keep the images as the state and pull the mirrored branches into a helper that takes the clicked box, its two images, the other box and its grey image, plus the mode. That would shorten the handler, but it needs a long parameter list, keeps the reference comparison with its explanatory comments, and leaves SetMode with its own copy of the exclusion rule. Storing the mode removes the reason for all three, so I prefer it.

Take the case where horizontal is on and the user clicks vertical. At present pictureBoxV holds ImageVN, so it becomes ImageV, pictureBoxH is set to ImageHN, and VERTICAL is raised. With the stored mode, displayMode is HORIZONTAL, which differs from the requested VERTICAL, so SetMode receives VERTICAL; pictureBoxH gets ImageHN, pictureBoxV gets ImageV, and VERTICAL is raised once. The result is the same.

Now the user clicks vertical again. At present pictureBoxV holds ImageV, which is not ImageVN, so it goes back to ImageVN and NONE is raised, while pictureBoxH is not touched. In the new form displayMode equals VERTICAL, so SetMode receives NONE and both boxes are given their grey images. Assigning pictureBoxH is harmless, because the exclusion rule means it already holds ImageHN at that moment. Only one event is raised, again with NONE.

Calls from code need the same care. MapReview asks for VERTICAL through its own setVideoPanelMode, which passes the mode on to SetMode. After such a call the field must agree with the lit icon, otherwise the next click on vertical would try to turn it on a second time. Since SetMode is the only method that writes the field, a later click on vertical sees VERTICAL and gives NONE, as it does today. SetMode also still raises the event when the mode is unchanged, because I add no early return for an equal value.

Order matters around the event. Both present paths finish the images before they call OnDisplayModeChanged, so a handler that looks at the toolbar or calls back into it finds it consistent. I keep that: the field is stored first, then the images are shown, then the event is raised. The event is still invoked without a check for subscribers, exactly as now. MapReview attaches a handler, and changing what happens without one is a separate question that does not belong in a clean-up.

The constructor needs a matching adjustment. It currently puts the grey images into both boxes by hand, partly to make the later comparisons work. A DisplayMode field starts at NONE because that is the first member of the enum, so calling ShowDisplayMode once the four images are loaded gives the same grey start. It must come after those assignments, since the method reads the image fields, and it must not go through SetMode, which would raise the event before anyone can subscribe.

Two smaller cases are worth checking. The handler ignores a sender that is neither toggle, and I keep that by testing for each box explicitly instead of treating everything that is not horizontal as vertical. A DisplayMode value outside the three named ones, cast from a number, currently leaves both boxes grey and is passed to the event; with the new method neither comparison matches, so both stay grey, and the value is still passed on. A click after that turns the clicked split on, in both forms.

Several comments would become false and have to move with the code. The header says the toggles hold their state in the images, the constructor mentions reference comparisons, and the SetMode summary describes clearing both boxes before lighting one. Each should describe the stored mode instead. The public side stays put: SetMode keeps its signature and the event its arguments, so MapReview needs no change.

A test should record the modes raised and the two images after each step. From a fresh control, clicking horizontal, vertical and vertical again should give HORIZONTAL, VERTICAL and NONE, with at most one coloured icon at any time. A second sequence should start with SetMode(VERTICAL), repeat it to confirm that the event is raised again, and then click vertical expecting NONE. That mixed sequence matters most, because it proves that code and clicks share one state. A last check is that a new control shows both toggles grey without raising anything.

@@ -1,7 +1,7 @@
 /*
  * Provides a small toolbar for the map review panel: two mutually exclusive split-screen toggles
  * (horizontal and vertical), a selection button, a dispatch button and a refresh button. The split
- * toggles hold their own on/off state in the picture boxes' images and raise OnDisplayModeChanged
+ * toggles follow one stored display mode, shown by their images, and raise OnDisplayModeChanged
  * with the resulting mode. The selection and dispatch buttons never change their own state on
  * click; they raise OnDispitchOperateClick with the stored status, and the owner then sets
  * SelectPuStatus or DispitchStatus to update the icon. ChangeLanguage relabels the tooltips at run
@@ -28,6 +28,10 @@
         /// </summary>
         private SwitchStatus selectPuStatus;
         private SwitchStatus createConfAndShowStatus;
+        /// <summary>
+        /// The split mode the two toggles show. It starts at NONE, the first DisplayMode member.
+        /// </summary>
+        private DisplayMode displayMode;
         private IContainer components;
         private Label label1;
         private GroupBox groupBox1;
@@ -57,11 +61,9 @@
             this.ImageH = Properties.Resources.Horizontal;
             this.ImageVN = Properties.Resources.VerticalNoColor;
             this.ImageV = Properties.Resources.Vertical;
-            // The designer gave both toggles their coloured images; replacing them with the field
-            // instances starts both off and makes the reference comparisons in pictureBox2_Click
-            // match these exact objects.
-            this.pictureBoxV.BackgroundImage = this.ImageVN;
-            this.pictureBoxH.BackgroundImage = this.ImageHN;
+            // The designer gave both toggles their coloured images; the stored mode is still NONE
+            // here, so showing it starts both off.
+            this.ShowDisplayMode();
             this.comboBox1.SelectedText = "4";
         }
 
@@ -72,58 +74,40 @@
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            PictureBox box = sender as PictureBox;
-            if (box != null)
-            {
-                if (box == this.pictureBoxH)
-                {
-                    // Image equality here is by reference, so the box must hold one of the field
-                    // images for the toggle to work.
-                    box.BackgroundImage = (box.BackgroundImage == this.ImageHN) ? this.ImageH : this.ImageHN;
-                    if (box.BackgroundImage == this.ImageH)
-                    {
-                        this.pictureBoxV.BackgroundImage = this.ImageVN;
-                        this.OnDisplayModeChanged(DisplayMode.HORIZONTAL);
-                    }
-                    else
-                    {
-                        this.OnDisplayModeChanged(DisplayMode.NONE);
-                    }
-                }
-                if (box == this.pictureBoxV)
-                {
-                    box.BackgroundImage = (box.BackgroundImage == this.ImageVN) ? this.ImageV : this.ImageVN;
-                    if (box.BackgroundImage == this.ImageV)
-                    {
-                        this.pictureBoxH.BackgroundImage = this.ImageHN;
-                        this.OnDisplayModeChanged(DisplayMode.VERTICAL);
-                    }
-                    else
-                    {
-                        this.OnDisplayModeChanged(DisplayMode.NONE);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the toggles from code: both are cleared, then at most one is lit, so NONE leaves
+            if (sender == this.pictureBoxH)
+            {
+                this.ToggleMode(DisplayMode.HORIZONTAL);
+            }
+            else if (sender == this.pictureBoxV)
+            {
+                this.ToggleMode(DisplayMode.VERTICAL);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given split on, or goes back to NONE when it is the one already on.
+        /// </summary>
+        private void ToggleMode(DisplayMode mode)
+        {
+            this.SetMode((this.displayMode == mode) ? DisplayMode.NONE : mode);
+        }
+
+        /// <summary>
+        /// Stores the mode and shows it: each toggle is lit only for its own mode, so NONE leaves
         /// both grey. The event is raised just as a click would raise it, even when the mode is
         /// unchanged.
         /// </summary>
         public void SetMode(DisplayMode mode)
         {
-            this.pictureBoxH.BackgroundImage = this.ImageHN;
-            this.pictureBoxV.BackgroundImage = this.ImageVN;
-            if (mode == DisplayMode.HORIZONTAL)
-            {
-                this.pictureBoxH.BackgroundImage = this.ImageH;
-            }
-            else if (mode == DisplayMode.VERTICAL)
-            {
-                this.pictureBoxV.BackgroundImage = this.ImageV;
-            }
+            this.displayMode = mode;
+            this.ShowDisplayMode();
             this.OnDisplayModeChanged(mode);
+        }
+
+        private void ShowDisplayMode()
+        {
+            this.pictureBoxH.BackgroundImage = (this.displayMode == DisplayMode.HORIZONTAL) ? this.ImageH : this.ImageHN;
+            this.pictureBoxV.BackgroundImage = (this.displayMode == DisplayMode.VERTICAL) ? this.ImageV : this.ImageVN;
         }
 
         public void ChangeLanguage()
